When a boss misbehaves on a level, there is almost nothing to go on. A hit that does nothing leaves no trace. An unknown or repeated boss action name leaves none either. An axe that never comes, because of the cooldown or because no target is free, is just as silent. A speech number that is out of range quietly falls back or throws with no explanation. The only output is a bare print of the action name and of the message text. I want clear, attributed log messages for these boss situations, so that a level designer can tell from the console why a boss did or did not react.

ActionOnBoss drives everything a boss does, but it reports almost nothing. It has two `print` calls: one in `StartActionBoss` that writes only the action name, and one in `Speak` that writes only the message text. Neither says which boss wrote the line, so with several bosses in a scene the console cannot tell them apart. Every other decision the class makes happens silently, and several of those decisions are exactly where a level would look broken.

The first silent branch is in `HitToBoss`. A hit only counts while `countForExplosion - 10 > 0`. A boss with a count of 10 or less takes the bullet and nothing happens: no sound, no number change, no flash. For a count of 52, a hit plays a sound, lowers the count to 51, and the counter shows 11. For a count of 10, the whole body is skipped and nothing is logged. I add an else branch that logs the current count and the rule "above 10". That turns a mystery into a single readable line. It is an ordinary `Debug.Log`, not a warning, because a dying boss may legitimately sit in that range.

The second is `StartActionBoss`. It looks up the stored params by name and only adds them when none exist. It still starts a fresh coroutine every time, so a repeated "ghost" or "bat" call runs a second cycle next to the first. An unrecognised name matches none of the branches, yet it still sets `isWorksActionsBoss` and stores params, so nothing visibly goes wrong. I replace the bare `print` with a `Debug.Log` that names the boss and both times. GeneratorLevel starts "port" with `find_x, find_y` as the two times, so seeing those numbers next to the action name is useful. I add a warning when the name already has params, but I skip it for "axe", because that branch starts no coroutine and a repeat is harmless there. A final else warns about unknown names. Neither warning changes flow: the params list, the flag and the coroutine starts behave exactly as before.

The third is `AxeIterator`. It does nothing at all unless more than 2 s of real time have passed since `axeTimeRespawn`. When `FindRandomTarget` returns null, the loop simply breaks. From outside, both cases look the same: the axe boss was hit and threw nothing. I log the null-target case inside the existing branch, right before its `break`. I add an else branch to the cooldown check that reports the seconds left, computed as `2f - (Time.realtimeSinceStartup - axeTimeRespawn)`. That value stays between 0 and 2 whenever the branch runs, so it reads naturally. For example, a hit 0.5 s after the last throw now logs "1.50 s left" instead of nothing.

The fourth is `Speak`. It indexes `state_msg[_num - 1]` whenever `Count > _num - 1`. For `_num` of 0, that condition is true for any list, and the index -1 throws. For an empty list, the fallback branch indexes `Count - 1`, which is -1 and also throws. For a `_num` past the end, it silently shows the last message. I keep all of these outcomes as they are, because callers may depend on the fallback, and I do not want to turn an exception into a silent skip. Instead I log an error before the throwing cases happen: a number below 1, or a skin with no messages. The error names `_num` and the skin. The fallback branch gets a warning when the list is non-empty, saying which number was asked for and how many messages exist. The message print becomes a `Debug.Log` with the boss name and the number.

The last one is `Awake`. `GetComponent<ElementInfo>()` can come back null. The blink coroutine is then skipped without a word, and every later hit and most actions throw far from the real cause. The blink coroutine is likewise skipped without a word when the element has no animator. I add a warning for each case after the existing blink check, before the colour capture. The existing lines stay untouched, including the order that `OnEnable` relies on.

I considered a single switchable verbose flag that logs every state flip in the hide, bat, rip, reflex and port cycles. That would add a serialized field and touch five coroutines for information that is mostly visible on screen anyway. The gaps above are different: they are the cases where nothing visible happens, or where the visible result points at the wrong cause. So I concentrate the diagnostics there.

All new messages use `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object. Clicking a console line then selects the boss, and each message starts with "ActionOnBoss on '" plus the GameObject name to match the attribution. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. I use the `name` property of the component, which returns the GameObject name.

Nothing a caller sees changes. `InitBoss`, `SetBloodNumbers`, `StartActionBoss` and `HitToBoss` keep their signatures, results and side effects. The only difference is extra console output. The two replaced `print` calls wrote through the same log, so nothing that reads the log loses a line, though the line text now carries more context.

A test should pin down a few points. `HitToBoss` on a boss with a count of 10 leaves the count at 10 and logs once. `StartActionBoss("ghost", 2, 3)` called twice warns on the second call, while the same for "axe" does not. An unknown name warns and still sets `isWorksActionsBoss`. `Speak(0)` logs the error before it throws, as it threw before. A `_num` one past the end logs the fallback warning and shows the last message.

@@ -66,6 +66,15 @@
 			}
 		}
 
+		if (mc_elementInfo == null)
+		{
+			Debug.LogWarning("ActionOnBoss on '" + name + "': no ElementInfo found, boss hits and actions will fail.", this);
+		}
+		else if (mc_elementInfo.anim == null)
+		{
+			Debug.LogWarning("ActionOnBoss on '" + name + "': ElementInfo has no animator, eyes blinking is off.", this);
+		}
+
 		// The colour is captured before any effect changes it, and every reset goes back to it.
 		// renderer_boss is set here because OnEnable, which runs right after Awake, uses it.
 		defoultColor = renderer_boss_skin.color;
@@ -151,6 +160,10 @@
 
 
 		}
+		else
+		{
+			Debug.Log("ActionOnBoss on '" + name + "': hit ignored, countForExplosion is " + mc_elementInfo.nodeClass.countForExplosion + " (hits count only above 10).", this);
+		}
 	}
 
 	/// <summary>
@@ -361,7 +374,7 @@
 	public void StartActionBoss(string nameAction, float _oneTimeState, float _twoTimeState)
 	{
 
-		print(nameAction);
+		Debug.Log("ActionOnBoss on '" + name + "': start action '" + nameAction + "' (oneTime " + _oneTimeState + ", twoTime " + _twoTimeState + ")", this);
 
 		// Add params for change action BOSS
 		ActionParams existAction = actParams.Find(x => x.nameAction == nameAction);
@@ -369,6 +382,11 @@
 		{
 			actParams.Add(new ActionParams(nameAction, _oneTimeState, _twoTimeState));
 		}
+		else if (nameAction != "axe")
+		{
+			// The stored params stay as they were, but a further cycle still starts next to any running one.
+			Debug.LogWarning("ActionOnBoss on '" + name + "': action '" + nameAction + "' started again, stored params kept and another cycle starts next to the running one.", this);
+		}
 
 
 		isWorksActionsBoss = true;
@@ -396,6 +414,10 @@
 		else if (nameAction == "reflex")
 		{
 			StartCoroutine(ReflexIterator(_oneTimeState, _twoTimeState));
+		}
+		else
+		{
+			Debug.LogWarning("ActionOnBoss on '" + name + "': unknown action '" + nameAction + "', no cycle is started.", this);
 		}
 	}
 
@@ -730,12 +752,17 @@
 				}
 				else if (selElement == null)
 				{
+					Debug.Log("ActionOnBoss on '" + name + "': no free target for an axe, none is thrown.", this);
 					break;
 				}
 
 				yield return null;
 			}
 
+		}
+		else
+		{
+			Debug.Log("ActionOnBoss on '" + name + "': axe on cooldown, " + (2f - (Time.realtimeSinceStartup - axeTimeRespawn)).ToString("F2") + " s left.", this);
 		}
 
 	}
@@ -874,9 +901,18 @@
 
 		Messages boss_emotion = GUIManager.s_GUIManager.mc_LevelGUI.mc_BossMessage.getMessage(GeneratorLevel.s_GeneratorLevel.current_level.skinBoss);
 
+		if (_num < 1)
+		{
+			Debug.LogError("ActionOnBoss on '" + name + "': speak number " + _num + " is below 1, messages are 1-based.", this);
+		}
+		else if (boss_emotion.state_msg.Count == 0)
+		{
+			Debug.LogError("ActionOnBoss on '" + name + "': skin " + GeneratorLevel.s_GeneratorLevel.current_level.skinBoss + " has no boss messages.", this);
+		}
+
 		if (boss_emotion.state_msg.Count > (_num - 1))
 		{
-			print(boss_emotion.state_msg[_num - 1]);
+			Debug.Log("ActionOnBoss on '" + name + "': speak message " + _num + ": " + boss_emotion.state_msg[_num - 1], this);
 
 			if (mc_elementInfo.nodeClass.yPos < 5)
 			{
@@ -889,6 +925,11 @@
 		}
 		else
 		{
+			if (boss_emotion.state_msg.Count > 0)
+			{
+				Debug.LogWarning("ActionOnBoss on '" + name + "': speak number " + _num + " is past the " + boss_emotion.state_msg.Count + " messages, the last one is shown.", this);
+			}
+
 			if (mc_elementInfo.nodeClass.yPos < 5)
 			{
 				GUIManager.s_GUIManager.mc_LevelGUI.mc_BossMessage.InitTop(boss_emotion.state_msg[boss_emotion.state_msg.Count - 1], tr.position);
